A powerup can hand out its effect when it should not. Once it has timed out, or the game session has ended, it is only destroyed at the end of the frame. A player touching it later in the same physics step still gets healed or gets a weapon upgrade. The pickup also decides who collected it only by the object name "Player(Clone)". A player object with any other name is ignored, and an object with that name but no Player component throws an exception. A powerup should grant its effect only while it is live and a session is running, and only to an object that really is a player.

Today `FixedUpdate` does two jobs. While `Ritual.EnvironmentController.GameInSession` is true it adds `Time.deltaTime` to `lifeTimer`, and once the timer passes `LifeAlarm` (15) it calls `Destroy (gameObject)`. When no session is running it calls `Destroy (gameObject)` at once. `OnTriggerEnter` checks whether `col.gameObject.name` equals "Player(Clone)". If it does and `acquired` is false, it fetches the `Player` component, applies the effect through the switch, sets `acquired` and calls `Destroy`.

The comment above the `acquired` check already says the important thing: Destroy takes effect at the end of the frame. The flag covers that gap for a pickup that has been collected, but not for one that `FixedUpdate` has just expired. Within one physics step, Unity runs `FixedUpdate` first and delivers trigger callbacks after the simulation. Suppose `FixedUpdate` finds `lifeTimer` above 15, or finds that the session is over. It schedules destruction, but `acquired` stays false. If a player overlaps the pickup in that same step, `OnTriggerEnter` grants the full effect and calls `Destroy` a second time. So a pickup the code has already written off still pays out once.

The same gap covers the end of a session more broadly. `OnTriggerEnter` never looks at `GameInSession` at all. Any touch that arrives after the session has ended, but before `FixedUpdate` has removed the pickup, heals the player or changes their weapon. That happens outside play, which the header comment says cannot happen, since it claims the pickup dies on the next physics step once no game is in session.

Identifying the player by name is the second weakness. Instantiated prefabs get the "(Clone)" suffix, so today's spawned players match. A player object that was renamed, or one placed directly in a scene, never collects anything. The reverse case is worse. Any object that happens to carry the name "Player(Clone)" but has no `Player` component gets `p` as null, and the first `p.Heal` or `p.Weapon` throws a NullReferenceException inside the physics callback. The component is what the code actually needs, so the component should be the test.

My approach is to make "this pickup is finished" a single state that every way of ending sets. I rename the private `acquired` flag to `spent`. Nothing outside the class can see it, so the rename is safe. A new private `Expire` method sets `spent` and calls `Destroy (gameObject)`. The timeout branch, the no-session branch and the collection path all go through it.

`OnTriggerEnter` then starts with early returns. It returns if `spent` is set, and it returns if `GameInSession` is false. After that it fetches `col.gameObject.GetComponent<Player>()` and returns when the result is null. That call is already made in exactly this form, so nothing new is needed from the engine. `FixedUpdate` also returns at once when `spent` is set. This stops a collected or expired pickup from counting time or calling `Destroy` again on later steps before it actually disappears.

I considered keeping the original shape and just adding conditions to the existing nested ifs, for example wrapping everything in `if (p != null && !acquired && GameInSession)`. That works, but it leaves the main logic three levels deep. The early returns read more clearly and give each rule its own comment. Moving the switch out two levels of indentation follows naturally from that. The switch body itself does not change: health still heals by a fixed 25, and each weapon case still levels up a matching weapon or switches to it.

I also considered destroying the pickup from `OnTriggerEnter` when a touch arrives with no session running. That would duplicate what `FixedUpdate` already does on the next step. Returning without granting is enough, and it keeps `FixedUpdate` as the one place that handles the timer and the session.

Two examples show the difference. First, a pickup whose `lifeTimer` has reached 15.02 is expired by `FixedUpdate`, and in the same step a player enters its trigger. Today the name matches, `acquired` is false, the player gets `Heal (25)` and `Destroy` runs twice. Afterwards `FixedUpdate` has set `spent`, so `OnTriggerEnter` returns and the player's health does not change. Second, an object named "Player(Clone)" without a `Player` component enters a health pickup. Today that throws a NullReferenceException at `p.Heal`. Afterwards `GetComponent<Player>()` returns null and the pickup is left in place for a real player.

There are a few edge cases. A player whose object is named something else, such as a scene-placed "Player", now collects pickups, which is the intended widening. Colliders on child objects of a player are still not recognised, because the component lookup runs on the colliding object itself, as before. Two players touching in the same frame still give the effect to only one of them, because the first collection sets `spent` through `Expire`. An unmatched `powerupType` still falls through the switch and consumes the pickup, as it does today.

The header comment needs updating. It talks about player clones and does not mention that an expired pickup or a touch outside a session grants nothing. The comment about the flag moves to the top of `OnTriggerEnter` and now covers expiry as well as collection. The comment on the name check is replaced with one that describes the component test. The other callers are unaffected: one only enumerates `Powerup` instances and the other loads prefabs named after `PowerupType` values. Neither touches anything I change.

A test should expire a pickup by running it past the 15-second alarm, then deliver a trigger from a real player in the same step and check that health and weapon are unchanged. It should deliver a trigger with the session off and check the same. It should deliver one from a named clone without a `Player` component and check that nothing throws and the pickup survives. Finally, it should deliver one from a player with a different name and check that the effect is applied exactly once.

@@ -1,8 +1,11 @@
 /*
- * A pickup that gives its configured effect to the first player clone that touches it and then
- * destroys itself. It also destroys itself after more than fifteen seconds of in-session time, or
- * on the next physics step once no game is in session. A weapon pickup levels up the player's
- * weapon if it is already that type and otherwise switches the weapon to it.
+ * A pickup that gives its configured effect to the first player that touches it and then
+ * destroys itself. A player is any collider whose game object carries a Player component. The
+ * pickup expires after more than fifteen seconds of in-session time, or on the next physics step
+ * once no game is in session. An expired pickup, or one touched while no game is in session,
+ * grants nothing, even though its destruction only takes effect at the end of the frame. A weapon
+ * pickup levels up the player's weapon if it is already that type and otherwise switches the
+ * weapon to it.
  */
 using UnityEngine;
 
@@ -27,7 +30,8 @@
 
 	#region Member variables
 
-	private bool acquired = false;
+	// Set once the powerup has been collected or has expired; it must grant nothing afterwards.
+	private bool spent = false;
 	private float lifeTimer = 0;
 
 	#endregion Member variables
@@ -44,17 +48,31 @@
 
 	private void FixedUpdate()
 	{
+		if (spent) {
+			return;
+		}
 		if (Ritual.EnvironmentController.GameInSession) {
 			// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so this counts
 			// physics time only while a session runs.
 			lifeTimer += Time.deltaTime;
 			if(lifeTimer > LifeAlarm) {
 				lifeTimer = 0;
-				Destroy (gameObject);
+				Expire ();
 			}
 		} else {
-			Destroy (gameObject);
+			Expire ();
 		}
+	}
+
+	/// <summary>
+	/// Marks this powerup as spent and schedules its destruction.
+	/// Destroy takes effect at the end of the frame, so the flag keeps triggers that arrive
+	/// in the meantime from granting the effect.
+	/// </summary>
+	private void Expire()
+	{
+		spent = true;
+		Destroy (gameObject);
 	}
 
 	/// <summary>
@@ -64,55 +82,59 @@
 	/// <param name="col">Col.</param>
 	public void OnTriggerEnter(Collider col)
 	{
-		// Only objects named as instantiated Player prefab clones can pick this up.
-		if (col.gameObject.name == "Player(Clone)")
+		// Destroy takes effect at the end of the frame, so a powerup that has already been
+		// collected or has expired in this frame can still receive triggers; it grants nothing.
+		if (spent) {
+			return;
+		}
+		// A touch after the session has ended grants nothing; FixedUpdate removes the powerup.
+		if (!Ritual.EnvironmentController.GameInSession) {
+			return;
+		}
+		// Only objects that carry a Player component can pick this up.
+		Player p = col.gameObject.GetComponent<Player>();
+		if (p == null) {
+			return;
+		}
+		switch (powerupType)
 		{
-			// Destroy takes effect at the end of the frame, so this flag stops a second trigger in
-			// the same frame from granting the effect again.
-			if (!acquired) {
-				Player p = col.gameObject.GetComponent<Player>();
-				switch (powerupType)
-				{
-				case PowerupType.Health:
-				{
-					// Heals by a fixed 25 whatever the player's current health.
-					p.Heal (25);
-					break;
-				}
-				case PowerupType.SpeedGun:
-				{
-					if(p.Weapon.WeaponType == WeaponType.SpeedGun) {
-						p.Weapon.LevelUp();
-					} else {
-						p.Weapon.ChangeWeaponType(WeaponType.SpeedGun);
-					}
-					break;
-				}
-				case PowerupType.SpreadGun:
-				{
-					if(p.Weapon.WeaponType == WeaponType.SpreadGun) {
-						p.Weapon.LevelUp();
-					} else {
-						p.Weapon.ChangeWeaponType(WeaponType.SpreadGun);
-					}
-					break;
-				}
-				case PowerupType.ShotGun:
-				{
-					if(p.Weapon.WeaponType == WeaponType.Shotgun) {
-						p.Weapon.LevelUp();
-					} else {
-						p.Weapon.ChangeWeaponType(WeaponType.Shotgun);
-					}
-					break;
-				}
-				}
-				
-				acquired = true;
-				Destroy (gameObject);
+		case PowerupType.Health:
+		{
+			// Heals by a fixed 25 whatever the player's current health.
+			p.Heal (25);
+			break;
+		}
+		case PowerupType.SpeedGun:
+		{
+			if(p.Weapon.WeaponType == WeaponType.SpeedGun) {
+				p.Weapon.LevelUp();
+			} else {
+				p.Weapon.ChangeWeaponType(WeaponType.SpeedGun);
 			}
-        }
-    }
+			break;
+		}
+		case PowerupType.SpreadGun:
+		{
+			if(p.Weapon.WeaponType == WeaponType.SpreadGun) {
+				p.Weapon.LevelUp();
+			} else {
+				p.Weapon.ChangeWeaponType(WeaponType.SpreadGun);
+			}
+			break;
+		}
+		case PowerupType.ShotGun:
+		{
+			if(p.Weapon.WeaponType == WeaponType.Shotgun) {
+				p.Weapon.LevelUp();
+			} else {
+				p.Weapon.ChangeWeaponType(WeaponType.Shotgun);
+			}
+			break;
+		}
+		}
+
+		Expire ();
+	}
 
 	#endregion Instance methods
 }
